TmAsyncRun's Stop and StopAsync always wait a fixed 30 seconds for the worker and watcher threads to end. A caller cannot ask for a shorter or longer wait, for example to give up quickly on a stuck interpreter or to wait without limit. The wait should be settable, with 30 seconds kept as the default.

Today Stop calls the stop callback and then `m_hThread.Join( 30000 )`. StopAsync first calls Stop and then `m_hThreadAsync.Join( 30000 )` on the watcher. The literal is the only limit, so every user of TmAsyncRun gets the same half-minute wait. There is already a settable watcher timeout, `m_timeout` through SetTimeout, but it only controls the watcher's own Join in StartAsync. Nothing lets the caller choose how long stopping may block.

I want a separate stop timeout rather than reusing `m_timeout`. That field defaults to 0, which would make Stop return false almost immediately. It also means "how long a run may take", which is a different question from "how long to wait after asking the run to stop". So I add a `m_stopTimeout` field, set to 30000 in the constructor so existing behaviour is unchanged, and a public setter next to SetTimeout. Both joins use `(int)m_stopTimeout`. I cast the same way the watcher and Wait already do, so I don't introduce a second convention. I also fix the three comments that mention 30 seconds: the class summary, the StopAsync return-value comment, and the Stop comment.

The cast carries the same edge cases as the watcher. `uint.MaxValue` becomes -1, which Join treats as infinite. Values from 2147483648 to 4294967294 become other negative numbers that Join rejects with an exception, so the field comment says so. With the default, Stop on a worker that ends in time still returns true, and a Stop with no worker still skips the callback and returns true. StopAsync can block for up to twice the stop timeout, because Stop's join and the watcher's join are separate. Tests should pin down three things: the default still gives the 30 second behaviour, a hung worker after SetStopTimeout(100) makes Stop return false quickly with the base thread cleared, and `uint.MaxValue` waits without limit.

For example, if the stop callback fails to end the worker and the caller has set the timeout to 5000, Stop now returns false after about 5 seconds instead of 30, and GetBaseThread is still null afterwards. If the caller never sets it, the join is still `Join( 30000 )`, as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds the callbacks passed in at construction; Start and StartAsync create the threads, and
-    /// Stop or StopAsync call the stop callback and then join with a 30 second limit.
+    /// Stop or StopAsync call the stop callback and then join with a limit of 30 seconds unless
+    /// SetStopTimeout changes it.
     /// </summary>
     public class TmAsyncRun
     {
@@ -76,12 +77,26 @@
             m_stopFunc = stopFunc;
             m_endFunc = endFunc;
             m_bTimedOut = false;
+            m_stopTimeout = 30000;
         }
 
         // Set a timeout for stopping the thread
         public void SetTimeout(uint timeout)
         {
             m_timeout = timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds Stop and StopAsync wait for each join, 30000 by default. It goes through
+        /// the same int cast as m_timeout: uint.MaxValue waits without limit, and values from
+        /// 2147483648 to 4294967294 make Join throw.
+        /// </summary>
+        private uint m_stopTimeout;
+
+        // Set how long Stop and StopAsync wait for the threads to end
+        public void SetStopTimeout(uint timeout)
+        {
+            m_stopTimeout = timeout;
         }
 
         public bool IsTimeOut()
@@ -129,8 +144,8 @@
             if( m_hThreadAsync != null )
             {
                 // When a watcher exists, its join result replaces Stop's, so the return value then
-                // reports only whether the watcher ended within 30 seconds.
-                success = m_hThreadAsync.Join( 30000 );
+                // reports only whether the watcher ended within the stop timeout.
+                success = m_hThreadAsync.Join( (int)m_stopTimeout );
                 // Reports a non-timed-out end on the caller's thread before the watcher handle is
                 // cleared.
                 m_endFunc( false );
@@ -144,16 +159,16 @@
         {
             // With no worker running, the stop callback is skipped and true is returned.
             bool success = true;
-            // The stop callback must make the worker function return; Join then waits up to 30
-            // seconds, and the handle is cleared even if that wait fails, so a later Stop returns
-            // true without calling the stop callback again.
+            // The stop callback must make the worker function return; Join then waits up to the
+            // stop timeout, and the handle is cleared even if that wait fails, so a later Stop
+            // returns true without calling the stop callback again.
             if( m_hThread != null )
             {
                 // Stop the thread
                 m_stopFunc();
 
                 // Wait for the thread to exit
-                success = m_hThread.Join( 30000 );
+                success = m_hThread.Join( (int)m_stopTimeout );
 
                 // Clear up the memory
                 m_hThread = null;
